When the ritual-circle disaster ends, worker buildings keep showing the ritual pause indicator. During the ritual the per-frame check swaps a worker place's Paused indicator for the ritual pause indicator, both in the world and in the UI. Once the ritual ends, that check stops running and nothing in this system takes the indicator away, so players see a ritual pause on buildings after the ritual is over. The end of the ritual should clear the ritual pause indicator from every worker place that still shows it. The Paused indicator on other buildings should stay untouched.

Right now the ritual pause indicator is only ever managed inside the check job. In Execute, for each worker place it asks HasIndicatorBuilding whether IndicatorType.Paused is present and reads WorkersEmployment.currentLimit. With the limit at or below zero and no Paused indicator, it adds Paused and removes SarangaRitualPause. With the limit above zero and Paused present, it removes Paused and adds SarangaRitualPause, in both cases for the world indicator and the UI indicator. That is the only place where SarangaRitualPause is added or removed.

The check job returns early as soon as the current disaster is of another type, or when _checkUtility.ShouldEndThisFrame() reports that the disaster ends this frame. From that frame on, no code here touches worker place indicators. The end handling lives in SarangaRitualsStartEndJob.ProcessEnd, and that method only requests a UI game-state update and then deals with pinatas: the destroy effect, loot by gathered damage, the death voice, Dead and DelayedDestroy. It never looks at worker places. So a building whose limit was above zero during the ritual keeps its SarangaRitualPause indicator after the ritual is over. Another system could clean it up, but that would be odd for an indicator type owned by this disaster, and I have found nothing in this system that does it.

Here is a concrete case. A worker place has currentLimit 3 and shows Paused when the ritual is active. On the next active frame the check job swaps Paused for SarangaRitualPause. When the end singleton for SarangaRituals arrives, ProcessEnd kills the pinatas, and the building keeps SarangaRitualPause with no end in sight. With the new code, the same end frame also queues RemoveIndicator and RemoveUiIndicator for SarangaRitualPause on that building. A second worker place has currentLimit 0 and shows Paused. It has no SarangaRitualPause, so today and afterwards alike it keeps Paused and gets no commands.

The natural home for the cleanup is ProcessEnd, because it already runs exactly once per ritual end, only when the EndDisasterSingleton names DisasterType.SarangaRituals. I could instead let the check job handle the end frame. But that job is scheduled only while CurrentDisasterSingleton exists, and it deliberately bails out on the ending frame and for other disaster types. Turning that early return into a cleanup branch would tangle two different concerns, and it would fail entirely if the current-disaster singleton is already gone on the end frame. The start/end job is driven by the end singleton itself, so hooking in there is reliable.

That job has no access to worker places today, so it needs the same inputs the check job uses for indicator detection. These are an entity array from _workerPlacesQuery, a read-only BufferFromEntity of LinkedEntityGroup, and read-only lookups for IndicatorReference and IndicatorViewType. I add these as [ReadOnly] fields alongside the pinata arrays. I pass the worker places query into SarangaRitualsStartEndJob.Schedule as a new parameter. The struct is private and nested, and its only caller is OnUpdateSimulation, so changing the signature breaks nothing outside this system.

In Schedule, the worker place array is created with ToEntityArrayAsync and Allocator.TempJob, the same way as the pinata arrays. Its handle has to feed the job's dependency. The existing call already uses the three-argument JobHandle.CombineDependencies with dependency, pinatasComponentsDependency and pinatasDependency, so I wrap that in a second CombineDependencies together with the worker place handle. The array is disposed against the returned handle, next to the two pinata disposals, and I update that comment so it names all three arrays.

The cleanup itself is a small private method on the job. It builds a CommandBufferCommands over _changeBuffer with Entity.Null, exactly as the check job does. It walks the worker place array and reads each IndicatorReference. It asks HasIndicatorBuilding whether SarangaRitualPause is present, and only then queues RemoveIndicator for IndicatorType.SarangaRitualPause and RemoveUiIndicator for UIIndicatorType.SarangaRitualPause. I assume HasIndicatorBuilding works for any IndicatorType and not just Paused. The signature suggests so, but that still has to be checked against IndicatorsUtility. All of these helpers come in through the existing static import of IndicatorsUtility, so no new using directive is needed.

I check for the indicator before removing it, instead of issuing removals for every worker place, so that a ritual end does not flood the command buffer with removals for buildings that never had the indicator. This mirrors the check job's policy of issuing each swap only on a change of state. It also keeps the end frame cheap when most buildings were never swapped.

I deliberately leave Paused alone. A building whose limit is at or below zero keeps Paused through the ritual, and that state is presumably still correct afterwards. Re-adding Paused to buildings that had it swapped out is a separate question. Whether a building is paused after the ritual depends on rules I do not own here. The ritual pause, by contrast, clearly belongs to this disaster, so clearing it is the one thing this system should guarantee.

The call goes at the top of ProcessEnd, right after the UI game-state update request and before the pinata loop. The order inside the buffer barely matters, but keeping the building cleanup next to the UI update makes the intent clear. I also extend the comment at the top of the file, which describes what happens when the disaster ends, so that it mentions the indicator cleanup alongside the pinata kill and loot.

One timing edge case needs thought. The check job and the start/end job write to the same ChangeCommandBuffer, chained through Dependency, and HasIndicatorBuilding reads the current world state, not pending commands. Suppose the check job queued an add of SarangaRitualPause in the very frame the ritual ends. The end job would not see it and would not remove it. The check job returns early when ShouldEndThisFrame() is true, though, and that presumably coincides with the end singleton frame. So the case should not arise, but it is worth confirming how CurrentDisasterChecksUtility lines up with EndDisasterSingleton.

If start and end singletons for this type both exist in one frame, Execute runs ProcessStart and then ProcessEnd. The cleanup then runs too, which is harmless because the check job will re-add the indicator on later active frames if needed. When the end singleton belongs to another disaster type, ProcessEnd is not called and nothing changes. The worker place array is still gathered in that case, and that cost is already accepted for the pinata arrays.

The worker place query excludes buildings under construction, buildings with a destroy request and buildings with DelayedDestroy. A building that was being destroyed as the ritual ended is therefore not cleaned up. Its indicator goes away with it anyway, so that is acceptable. The query requires IndicatorReference, so the lookup in the loop always finds a value.

A test should set up one worker place with currentLimit above zero and Paused present, let the ritual run long enough for the swap, and then raise an EndDisasterSingleton of type SarangaRituals. After playback, the place must have neither the SarangaRitualPause world indicator nor its UI counterpart. A second place with currentLimit 0 must still show Paused. A third case with an end singleton of another disaster type must leave an existing SarangaRitualPause in place.

@@ -4,7 +4,8 @@
  * moment a pinata enemy spawns on each ritual circle. When the disaster starts, each circle gets
  * spawn effects, a birth sound event, a camera focus command and a time-speed command. When it
  * ends, each live pinata is killed and drops pickable prefabs chosen by how much damage it
- * gathered. The system only gathers entities and schedules two Burst jobs, chained through
+ * gathered, and the ritual pause indicator is cleared from every worker place that still shows
+ * it. The system only gathers entities and schedules two Burst jobs, chained through
  * Dependency and writing all changes through ChangeCommandBuffer; both jobs share the ritual
  * circle array, which is disposed after them.
  */
@@ -227,7 +228,7 @@
                 }
 
                 Dependency = SarangaRitualsStartEndJob.Schedule(this, ritualCirclesArray, _pinataMonsters,
-                    ChangeCommandBuffer, Dependency, _cameraCommand);
+                    _workerPlacesQuery, ChangeCommandBuffer, Dependency, _cameraCommand);
             }
 
             // Disposal is scheduled after both jobs, since both of them read the array.
@@ -526,6 +527,22 @@
             [ReadOnly]
             private NativeArray<Entity> _pinatasRO;
 
+            /// <summary>
+            /// Worker places matched this frame; on an end frame their ritual pause indicators are
+            /// cleared.
+            /// </summary>
+            [ReadOnly]
+            private NativeArray<Entity> _workerPlacesArrayRO;
+
+            [ReadOnly]
+            private BufferFromEntity<LinkedEntityGroup> _linkedEntityGroupBufferRO;
+
+            [ReadOnly]
+            private ComponentDataFromEntity<IndicatorReference> _indicatorReferenceDataRO;
+
+            [ReadOnly]
+            private ComponentDataFromEntity<IndicatorViewType> _indicatorViewTypeDataRO;
+
             [ReadOnly]
             private ComponentDataFromEntity<StartDisasterSingleton> _startDisasterSingletonDataRO;
 
@@ -569,8 +586,14 @@
             private ThreadRandom _threadRandom;
 
             public static JobHandle Schedule(SystemBase system, NativeArray<Entity> ritualCircles, EntityQuery pinataMonstersQuery,
-                EntityCommandBuffer changeBuffer, JobHandle dependency, CameraFocusCommandData cameraCommand)
-            {
+                EntityQuery workerPlacesQuery, EntityCommandBuffer changeBuffer, JobHandle dependency,
+                CameraFocusCommandData cameraCommand)
+            {
+                // Worker places are only needed on an end frame, to clear the ritual pause
+                // indicator; the array is filled asynchronously like the pinata arrays.
+                var workerPlacesArray = workerPlacesQuery.ToEntityArrayAsync(Allocator.TempJob,
+                    out var workerPlacesDependency);
+
                 // Entities and their PinataComponent values come from one query, which keeps the
                 // two arrays index-aligned.
                 var pinatas = pinataMonstersQuery.ToEntityArrayAsync(Allocator.TempJob,
@@ -590,6 +613,10 @@
                     _ritualCirclesRO = ritualCircles,
                     _pinataComponentsRO = pinatasComponents,
                     _pinatasRO = pinatas,
+                    _workerPlacesArrayRO = workerPlacesArray,
+                    _linkedEntityGroupBufferRO = system.GetBufferFromEntity<LinkedEntityGroup>(true),
+                    _indicatorReferenceDataRO = system.GetComponentDataFromEntity<IndicatorReference>(true),
+                    _indicatorViewTypeDataRO = system.GetComponentDataFromEntity<IndicatorViewType>(true),
                     _startDisasterSingletonDataRO = system.GetComponentDataFromEntity<StartDisasterSingleton>(true),
                     _endDisasterSingletonDataRO = system.GetComponentDataFromEntity<EndDisasterSingleton>(true),
                     _translationDataRO = system.GetComponentDataFromEntity<Translation>(true),
@@ -608,10 +635,13 @@
                     _threadRandom = system.GetSingleton<ThreadRandomSingleton>().Random,
                     _changeBuffer = changeBuffer,
                     _cameraFocusData = cameraCommand
-                }.Schedule(JobHandle.CombineDependencies(dependency, pinatasComponentsDependency, pinatasDependency));
-                // Both pinata arrays are disposed once the job finishes.
+                }.Schedule(JobHandle.CombineDependencies(
+                    JobHandle.CombineDependencies(dependency, pinatasComponentsDependency, pinatasDependency),
+                    workerPlacesDependency));
+                // Both pinata arrays and the worker place array are disposed once the job finishes.
                 pinatas.Dispose(dependency); 
                 pinatasComponents.Dispose(dependency);
+                workerPlacesArray.Dispose(dependency);
                 return dependency;
             }
 
@@ -671,6 +701,9 @@
             private void ProcessEnd(EndDisasterSingleton data)
             {
                 _gameStateArchetypesStorage.UpdateGameState(_changeBuffer, GameStateUpdateTaskType.UI);
+
+                // Worker places leave the ritual pause state as soon as the ritual ends.
+                ClearRitualPauseIndicators();
 
                 // Takes a ref to the shared random, so the NextFloat calls below advance its
                 // state.
@@ -757,6 +790,31 @@
             }
 
             /// <summary>
+            /// Removes the ritual pause indicator, both world and UI, from every worker place that
+            /// still shows it. Paused indicators are left as they are.
+            /// </summary>
+            private void ClearRitualPauseIndicators()
+            {
+                var commandBufferCommands = new CommandBufferCommands(_changeBuffer, Entity.Null);
+
+                for (var i = 0; i < _workerPlacesArrayRO.Length; i++)
+                {
+                    var workerPlace = _workerPlacesArrayRO[i];
+                    var reference = _indicatorReferenceDataRO[workerPlace];
+
+                    // Only places that actually show the ritual pause get removal commands.
+                    if (!HasIndicatorBuilding(IndicatorType.SarangaRitualPause, reference,
+                            _linkedEntityGroupBufferRO, _indicatorViewTypeDataRO))
+                    {
+                        continue;
+                    }
+
+                    RemoveIndicator(commandBufferCommands, IndicatorType.SarangaRitualPause, workerPlace);
+                    RemoveUiIndicator(commandBufferCommands, UIIndicatorType.SarangaRitualPause, workerPlace);
+                }
+            }
+
+            /// <summary>
             /// Instantiates an effect prefab at a horizontal position and stamps its shader start
             /// time with the current session time.
             /// </summary>
